The device banner only reacts to a connection going down. Once a drop has been reported, the connection-lost bar stays up and the connection bar stays hidden for as long as the banner exists, even after the drive is back, and a drive that first connects after the banner opens never gets its connection bar. The bars should follow the drive both ways: lost when a drop is reported, connected again once the drive really is connected, and no connection bar when the drive turns out not to be connected. A lost warning must not disappear before the drive is back.

The handler PropertyChanged_DriveOffline receives a bool that says whether the connection was lost. It copies that into IsConnectionLost and then acts only when the value is true: IsDriveConnected becomes false, the lost bar becomes Visible and the connection bar becomes Hidden. When the value is false, nothing but IsConnectionLost changes. The handler has a way into the lost display and no way out of it.

The starting state has the same one-sidedness. The constructor reads m_connection.IsDriveConnected() once into m_isDriveOnline, and the handler never sets that back to true. So whatever the drive does later, the connection bar can go from Visible to Hidden but never the other way. Someone who replugs a cable keeps looking at a warning that is no longer true, and the likely remedy is to close and reopen the modal.

Take a drive that is connected when the banner is built. The connection bar reads Visible and the lost bar Hidden. A report of true gives connection bar Hidden and lost bar Visible, which is right. A following report of false, with the drive connected again, leaves exactly those two values today, with IsConnectionLost now false beside a visible lost bar. With the new behaviour the same report ends with the connection bar Visible and the lost bar Hidden.

The second case is a banner opened while the drive is unplugged. Both bars start Hidden, and I want to keep that, because no drop has been reported at that point. If the drive is then connected and a report of false arrives, today both bars remain Hidden. Afterwards the connection bar should be Visible and the lost bar still Hidden.

The smallest fix would be an else branch that sets IsDriveConnected to true and swaps the bars. I don't trust it, because false only says that the connection is not lost; it does not say that the drive is connected. The constructor already has a better source in m_connection.IsDriveConnected(), so on a false report I ask the same question again and let the answer decide. A true report needs no such question and goes straight to the lost display, as it does now.

That leaves the awkward combination: the report is false, but the drive does not answer as connected. If the banner is currently showing a lost connection, I keep showing it, since hiding the warning there would leave the user with no sign at all while the drive is still away. If the banner was not in the lost display, it should show neither bar. That second half is a visible difference for a banner whose connection bar is up, because today the bar would stay up on such a report, which contradicts what the bar is meant to say.

To express "was already lost" I need to remember which display the banner is in. IsConnectionLost cannot serve, because the handler overwrites it with the report before anything else is decided, and I want it to keep mirroring the latest report as it does today. Reading the lost bar's Visibility back as logic would work, but it ties a decision to a presentation value with a public setter. A small private enum with three states, NotConnected, Connected and ConnectionLost, says it plainly.

With the state named, the work splits into two steps. ResolveConnectionState turns a report plus the drive's own answer into a state, and ApplyConnectionState turns a state into property values. The constructor can use both, passing false because it has no drop to report. For a connected drive that yields the connection bar, for an unconnected one neither bar, which matches what the constructor gives now.

The order in the constructor matters a little. The subscription comes before the starting state is read, so a drop could conceivably be reported in between. With the remembered state, reading an unconnected drive afterwards keeps the lost display, and reading a connected one replaces it. Today the second situation would leave both bars visible, since the online flag is overwritten while the lost bar keeps its value. It is a narrow window, but it comes out right without extra code.

The constructor also assigns m_isConnectionBarVisible from its own getter and m_isConnectionLostBarVisible from itself. Neither does anything useful: the getter recomputes its value from IsDriveConnected on every read, and the other assignment stores what is already there. I drop both, and the m_isConnectionBarVisible field with them, so the getter simply answers Visible or Hidden from IsDriveConnected. Its setter has to remain, as bindings or other code may use it, and its real effect stays the same: it raises the change notification and the value passed in does not survive the next read.

Since the connection bar is derived from IsDriveConnected, the notification for it belongs in that property's setter. Today a caller that sets IsDriveConnected changes the bar's value without telling any binding, and the handler makes up for it by assigning IsConnectionBarVisible separately. Raising both names in one place means ApplyConnectionState cannot forget it, and anyone else who sets the property gets a correct bar as well. The extra notification is harmless, because a binding only reads the value again.

The lost bar is different. Its setter stores a value that the getter returns, so it is a genuine stored property and I leave it like that. Turning it into a derived one would quietly break anyone who assigns it. The comment on its field does need mending, because it says that only the connection-lost handler makes it Visible; from now on ApplyConnectionState is what changes it. The header comment should likewise say when the lost bar ends.

Two things about DeviceConnectionStatus still have to be checked. IsDriveConnected() probably reports the live state and not one cached when the object was built; the recovery depends on that. It should also be cheap enough to call from within the event, which is likely, given that the constructor already calls it directly. As for the view, CCWBannerView creates this view model with the repository, the modal scope and the operations, then calls LoadComponentViewModelData; the constructor signature and that method both stay as they are.

A test should drive sequences instead of single reports. Connected, then true, then false with the drive back must end with connection bar Visible, lost bar Hidden and IsConnectionLost false. The same sequence with the drive still away must keep the lost bar Visible and the connection bar Hidden. Starting unconnected and receiving false with the drive present must show the connection bar, and a connected start followed by false with the drive absent must hide it. I would also pin that setting IsDriveConnected raises a notification for IsConnectionBarVisible. Because the constructor builds the status object itself, such a test probably needs an operation manager whose working node can simulate both answers.

@@ -1,7 +1,8 @@
 /*
  * Drives the banner at the top of the device modal. It shows the device name title, a connection
- * bar while the drive is connected, and a connection-lost bar once the connection status reports
- * that the link dropped. The name is refreshed at construction and whenever a save event arrives
+ * bar while the drive is connected, and a connection-lost bar from the moment the connection
+ * status reports that the link dropped until the drive is connected again. The name is refreshed
+ * at construction and whenever a save event arrives
  * on the UDC global scope. The operations control and the connection-path control are both built
  * from the operation manager's working node.
  */
@@ -22,14 +23,27 @@
 {
     public class CCWBannerPageLayoutViewModel : BannerPageLayoutViewModel
     {
+        /// <summary>
+        /// What the two connection bars currently stand for.
+        /// </summary>
+        private enum BannerConnectionState
+        {
+            // Neither bar is shown: no drop was reported, but the drive is not connected.
+            NotConnected,
+            // The connection bar is shown.
+            Connected,
+            // The connection-lost bar is shown until the drive is connected again.
+            ConnectionLost
+        }
+
         public IEventScopes EventScopes { get; private set; }
         private IComponentViewModel m_deviceNameViewModel;
         private bool m_isConnectionLost;
-        private Visibility m_isConnectionBarVisible;
         /// <summary>
-        /// Starts hidden; within this class only the connection-lost handler makes it Visible.
+        /// Starts hidden; within this class only ApplyConnectionState changes it.
         /// </summary>
         private Visibility m_isConnectionLostBarVisible = Visibility.Hidden;
+        private BannerConnectionState m_connectionState = BannerConnectionState.NotConnected;
         private DeviceConnectionStatus m_connection;
         private IOperationManager m_operationManager;
         private IDeviceConnection m_connectionInfo;
@@ -49,15 +63,11 @@
             {
                 m_connection = new DeviceConnectionStatus(m_operationManager.WorkingNode);
                 m_connectionInfo = DeviceConnection.BuildDeviceConnection(m_operationManager.WorkingNode);
-                // The handler only reacts to reported status changes; the starting state is read
-                // on the next line.
+                // The handler only reacts to reported status changes, so the starting state is
+                // read from the drive right after subscribing. There is no drop to report here,
+                // hence the false.
                 m_connection.IsDriveConnectedToHost += PropertyChanged_DriveOffline;
-                m_isDriveOnline = m_connection.IsDriveConnected();
-                // Must come after m_isDriveOnline is set, because the getter derives its result
-                // from it; for example, a connected drive gives Visible.
-                m_isConnectionBarVisible = IsConnectionBarVisible;
-
-                m_isConnectionLostBarVisible = IsConnectionLostBarVisible;
+                ApplyConnectionState(ResolveConnectionState(false));
             }
             // Subscribes this instance to the event aggregator; OnEvent handles the save events.
             EventAggregatorSingleton.Instance.EventAggregator.Subscribe(this);
@@ -93,22 +103,13 @@
             get
             {
 
-                // Recomputed from IsDriveConnected on every read, so any value stored by the
-                // setter is replaced on the next read; the setter mainly raises the change
-                // notification.
-                if (IsDriveConnected)
-                {
-                    m_isConnectionBarVisible = Visibility.Visible;
-                }
-                else
-                {
-                    m_isConnectionBarVisible = Visibility.Hidden;
-                }
-                return m_isConnectionBarVisible;
-            }
-            set
-            {
-                m_isConnectionBarVisible = value;
+                // Follows IsDriveConnected on every read; nothing is stored for this bar.
+                return IsDriveConnected ? Visibility.Visible : Visibility.Hidden;
+            }
+            set
+            {
+                // The value is not kept, because the getter derives its own; setting only makes
+                // bindings read the bar again.
                 RaisePropertyChanged("IsConnectionBarVisible");
             }
         }
@@ -122,6 +123,8 @@
             {
                 m_isDriveOnline = value;
                 RaisePropertyChanged("IsDriveConnected");
+                // The connection bar is derived from this property, so it changes along with it.
+                RaisePropertyChanged("IsConnectionBarVisible");
             }
         }
         public bool IsConnectionLost
@@ -161,16 +164,37 @@
 
         private void PropertyChanged_DriveOffline(object sender, bool connectionLost)
         {
-            // Only a lost connection changes the bars: true marks the drive disconnected, shows
-            // the lost bar and hides the connection bar, while false only updates
-            // IsConnectionLost.
+            // IsConnectionLost mirrors the latest report; the bars also take into account whether
+            // the drive is really connected.
             IsConnectionLost = connectionLost;
-            if (IsConnectionLost)
-            {
-                IsDriveConnected = false;
-                IsConnectionLostBarVisible = Visibility.Visible;
-                IsConnectionBarVisible = Visibility.Hidden;
-            }
+            ApplyConnectionState(ResolveConnectionState(connectionLost));
+        }
+
+        private BannerConnectionState ResolveConnectionState(bool connectionLost)
+        {
+            if (connectionLost)
+            {
+                return BannerConnectionState.ConnectionLost;
+            }
+            // "Not lost" does not yet mean connected, so the drive itself is asked.
+            if (m_connection.IsDriveConnected())
+            {
+                return BannerConnectionState.Connected;
+            }
+            // An earlier drop stays on display until the drive is back.
+            return m_connectionState == BannerConnectionState.ConnectionLost
+                ? BannerConnectionState.ConnectionLost
+                : BannerConnectionState.NotConnected;
+        }
+
+        private void ApplyConnectionState(BannerConnectionState state)
+        {
+            m_connectionState = state;
+            // Also updates the connection bar, which is derived from IsDriveConnected.
+            IsDriveConnected = state == BannerConnectionState.Connected;
+            IsConnectionLostBarVisible = state == BannerConnectionState.ConnectionLost
+                ? Visibility.Visible
+                : Visibility.Hidden;
         }
 
         public void LoadComponentViewModelData()
